Crash reporting in the analytics service ignores the configuration and loses our context. The built-in Google Analytics exception reporter is switched on from the sharing setting alone, so crashes are still sent when the ErrorTracking switch is off. Its hits skip our user data and the event log. Faulted tasks whose exceptions nobody observes are never reported at all. Crashes should follow the same switches and carry the same details as exceptions we track by hand. Fatal ones should leave the device before the process dies, and repeated initialization must not report a crash twice.

Today crash reporting has two separate paths. Handled exceptions go through TrackAppException. It sends an ExceptionBuilder hit only when Analytics.Google.Enabled, Analytics.Google.ErrorTracking and Settings.Current.IsSharingStats are all true, adds the user data through TrackUserData, and then stores the event log in the exception's Data. Crashes go a different way. Initialize calls _gaTracker.EnableExceptionReporting(true) whenever IsSharingStats is set. Current_PropertyChanged calls EnableExceptionReporting(Settings.Current.IsSharingStats) whenever that setting flips. Neither place looks at ErrorTracking.

That gap is the core of the problem. Take a configuration with Google.Enabled true and ErrorTracking false, and a user with sharing on. A handled exception passed to TrackAppException sends nothing, because the condition fails on ErrorTracking. An unhandled crash in the same session is still reported by the library's own reporter, because nothing ties that reporter to ErrorTracking. AppOptOut covers the Google.Enabled case through EnableAdvertisingCollection, but no opt-out exists for ErrorTracking. The configuration switch therefore only half works.

The crash hits from the built-in reporter are also poorer than the ones we build ourselves. The library assembles that hit itself, so it never passes through TrackUserData. It gets no custom dimensions from AnalyticsManager.AnalyticsUserData and no ad-free metric, and the user id only appears if the tracker already carries it. The EventLog entry that TrackAppException puts on the exception is never attached either. The built-in reporter also works from the Java side of the crash. What it sees in a Xamarin app is most likely the Java wrapper rather than the managed exception's type and message.

Faulted tasks are a third gap. An exception inside a Task that nobody awaits or observes does not take the process down, so no uncaught handler of any kind fires. Nothing in the service subscribes to TaskScheduler.UnobservedTaskException, so these failures are invisible today.

The fix I want is to stop relying on the library's reporter and route every crash through TrackAppException. Initialize then calls EnableExceptionReporting(false) unconditionally. The service attaches its own handlers to three sources. AndroidEnvironment.UnhandledExceptionRaiser covers exceptions that reach the Android runtime uncaught. AppDomain.CurrentDomain.UnhandledException covers managed threads. TaskScheduler.UnobservedTaskException covers abandoned faulted tasks. All three funnel into one private static ReportCrash, which calls Current.TrackAppException. The gating, the user data and the event log then match the handled path exactly, and ErrorTracking finally controls crashes too.

I considered a smaller alternative: keep the built-in reporter and pass ErrorTracking and Google.Enabled into EnableExceptionReporting in both places. That fixes the switch but nothing else. The hits would still lack user data and the event log, and unobserved tasks would still go unreported. Running both the built-in reporter and our own handlers is worse, because an exception on the UI thread would very likely be counted twice, once from the managed side and once from the Java uncaught handler. One path is cleaner. The cost is that a crash on a purely Java background thread that never enters managed code is no longer reported. The app's own code is C#, so I accept that.

With the handlers checking the switches at the moment of the crash, the sharing toggle in Current_PropertyChanged no longer needs to touch exception reporting. TrackAppException reads IsSharingStats on every call, so a user who turns sharing off mid-session stops sending crash hits right away. I drop the EnableExceptionReporting call from that handler and leave a short comment saying why. The method's summary, that only IsSharingStats changes are acted on, stays true. The header comment at the top of the file currently says exception reporting follows the sharing setting. That becomes false, so I rewrite it to describe the new handlers and their gating.

Initialize can run more than once: it has no guard, and the factory hands out new instances. Each run already adds another PropertyChanged subscription. For crashes that matters more, because a second set of handlers would send every crash twice. AttachCrashHandlers therefore sets a static _crashHandlersAttached flag under a lock and returns early on later calls. The handlers are static and go through Current. The tracker and the GoogleAnalytics instance are static too, so a single set of handlers serves every instance. AttachCrashHandlers is called only after the tracker has been created, so ReportCrash can rely on _gaTracker being present.

One exception can reach more than one handler. In Xamarin an exception that goes unhandled on the UI thread probably raises UnhandledExceptionRaiser first and then AppDomain.UnhandledException, most likely with the same managed object. ReportCrash keeps a reference to the last reported exception in _lastReportedCrash and skips it with ReferenceEquals if it arrives again. If the second event carries a different wrapper object, it would still be sent twice. That is something a device test should confirm.

Reporting must never make a crash worse. If anything inside TrackAppException throws while the process is already failing, the error could replace the original one or trigger the handlers again. ReportCrash wraps the work in try/catch, which matches the file's existing catch (Exception) { } around the event log. It also sets _isReportingCrash while it runs, so a crash raised during reporting is dropped rather than recursing. The flag is cleared in a finally block. A side effect is that a second crash on another thread, arriving within that short window, is also dropped. I accept that, because the first one is the one that explains the failure.

Dispatch timing matters for fatal crashes. Initialize sets SetLocalDispatchPeriod(20), so a queued hit can wait up to twenty seconds, and a dying process has no twenty seconds. After a fatal report, ReportCrash calls _gaInstance.DispatchLocalHits() so the hit is pushed out immediately. Non-fatal task exceptions keep the normal schedule. I do not put this dispatch inside TrackAppException, because callers that report handled exceptions with isFatalException true would suddenly trigger dispatches they never asked for. When the switches are off, TrackAppException sends nothing and the dispatch has nothing to send, so it is harmless.

Each source decides fatality in its own way. For the Android raiser, I report fatal when e.Handled is still false. Since Initialize runs early from MainApplication, this handler is probably among the first subscribers. A handler added later that marks the exception handled would not be seen, and the crash would be recorded as fatal. For the domain event, e.IsTerminating decides. Its ExceptionObject is typed as object; when it is not an Exception, I wrap its ToString in a new Exception, the same way the string overload of TrackAppException does. For unobserved tasks the process goes on, so the report is non-fatal. I deliberately do not call SetObserved, so the runtime's own policy for such tasks is unchanged.

Two examples show the difference. First, with sharing on, Google.Enabled true and ErrorTracking false, a NullReferenceException escapes a click handler. Today the built-in reporter sends a crash hit. Afterwards the TrackAppException condition fails and nothing is sent, which is what ErrorTracking asks for. Second, with all three switches on, the same crash is sent today without dimensions or event log. Afterwards it goes out as an ExceptionBuilder hit with SetFatal(true), passes through TrackUserData, and gets EventLog attached. The queued hits are then dispatched at once. A faulted, unobserved task with everything enabled sends nothing today. Afterwards it yields one non-fatal hit once the finalizer surfaces it.

A test should pin down four behaviours. Calling Initialize twice still yields exactly one hit per crash. The same exception object raised through both the Android and the domain event yields one hit. ErrorTracking false suppresses crash hits entirely. Turning IsSharingStats off in the middle of a session stops crash hits without any further call. The test should also confirm that an exception thrown from inside TrackAppException during a crash does not escape ReportCrash. The only new imports are Android.Runtime, for AndroidEnvironment and RaiseThrowableEventArgs, and System.Threading.Tasks. Both come from libraries the app already uses.

@@ -2,9 +2,13 @@
  * Sends Google Analytics events, screen views and exceptions, gated by the user's IsSharingStats
  * setting and the Google section of the configuration. Initialize must run first: it fills the
  * static GoogleAnalytics instance and tracker that the other methods use, so all instances share
- * one tracker. It also subscribes to settings changes, so advertising-id collection, opt-out and
- * exception reporting follow the sharing setting. TrackUserData adds the user id, custom
- * dimensions and the ad-free metric to a hit only after the user data has changed.
+ * one tracker. It also subscribes to settings changes, so advertising-id collection and opt-out
+ * follow the sharing setting. Crashes are reported by the service's own handlers for exceptions
+ * that reach the Android runtime or leave a managed thread, and for unobserved task exceptions.
+ * The handlers are attached once per process and go through TrackAppException, so crashes obey
+ * the same switches as handled exceptions and carry the user data and event log. TrackUserData
+ * adds the user id, custom dimensions and the ad-free metric to a hit only after the user data
+ * has changed.
  */
 using EltaTo.Interfaces;
 using System;
@@ -15,6 +19,8 @@
 using EltaTo.Analytics;
 using System.ComponentModel;
 using EltaTo.Managers;
+using Android.Runtime;
+using System.Threading.Tasks;
 
 namespace EltaTo.Droid.Services
 {
@@ -25,6 +31,14 @@
 		private static Tracker  _gaTracker;
 		private static AnalyticsService _service;
 
+		// Crash handlers are attached once per process, however often Initialize runs.
+		private static bool _crashHandlersAttached;
+		// The last crash reported, so the same exception raised through two handlers is sent once.
+		private static Exception _lastReportedCrash;
+		// Set while a crash is being reported, so a failure inside reporting does not recurse.
+		private static bool _isReportingCrash;
+		private static readonly object _crashLock = new object();
+
 		public AnalyticsService() {}
 
 		public static AnalyticsService Current => _service ?? (_service = new AnalyticsService()); 
@@ -43,15 +57,35 @@
 
 			_gaTracker = _gaInstance.NewTracker("UA-00000000-0");
 
-		    if (Settings.Current.IsSharingStats)
-		    {
-                _gaTracker.EnableExceptionReporting(true);
-		    }
+		    // The built-in reporter ignores the ErrorTracking switch and skips the user data and
+		    // event log, so it stays off and the service's own handlers report crashes instead.
+		    _gaTracker.EnableExceptionReporting(false);
+		    AttachCrashHandlers();
 
 		    EnableAdvertisingCollection(Settings.Current.IsSharingStats);
 
             Settings.Current.PropertyChanged += Current_PropertyChanged;
         }
+
+		/// <summary>
+		/// Attaches the crash handlers once per process. Later calls, such as a second Initialize,
+		/// leave the handlers already attached in place.
+		/// </summary>
+		private static void AttachCrashHandlers()
+		{
+			lock (_crashLock)
+			{
+				if (_crashHandlersAttached)
+				{
+					return;
+				}
+				_crashHandlersAttached = true;
+			}
+
+			AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+		}
 
 		/// <summary>
 		/// Only IsSharingStats changes are acted on here; other settings changes are ignored.
@@ -61,9 +95,41 @@
 		    if (e.PropertyName == "IsSharingStats")
 		    {
 			    EnableAdvertisingCollection(Settings.Current.IsSharingStats);
-                _gaTracker.EnableExceptionReporting(Settings.Current.IsSharingStats);
+                // Crash reporting needs no switch here: TrackAppException checks IsSharingStats
+                // each time a crash is reported.
             }
 	    }
+
+		/// <summary>
+		/// An exception that reached the Android runtime uncaught. It is reported as fatal unless
+		/// an earlier handler has already marked it handled.
+		/// </summary>
+		private static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
+		{
+			ReportCrash(e.Exception, !e.Handled);
+		}
+
+		/// <summary>
+		/// An exception that left a managed thread. IsTerminating decides whether it is fatal.
+		/// </summary>
+		private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception exception = e.ExceptionObject as Exception;
+			if (exception == null && e.ExceptionObject != null)
+			{
+				exception = new Exception(e.ExceptionObject.ToString());
+			}
+			ReportCrash(exception, e.IsTerminating);
+		}
+
+		/// <summary>
+		/// A faulted task whose exception nobody observed. The process goes on, so it is reported
+		/// as non-fatal and the task's observed state is left alone.
+		/// </summary>
+		private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+		{
+			ReportCrash(e.Exception, false);
+		}
 
 		//Allow user to change setting
 		public void EnableAdvertisingCollection(bool isEnabled)
@@ -161,6 +227,48 @@
             }
             catch (Exception) { }
         }
+
+		/// <summary>
+		/// Sends one crash through TrackAppException. The same exception is sent only once, a crash
+		/// raised while another is being reported is dropped, and nothing thrown here escapes into
+		/// the runtime's own crash handling. Fatal crashes dispatch the queued hits at once, since
+		/// the process may end before the next local dispatch.
+		/// </summary>
+		private static void ReportCrash(Exception exception, bool isFatal)
+		{
+			if (exception == null)
+			{
+				return;
+			}
+
+			lock (_crashLock)
+			{
+				if (_isReportingCrash || ReferenceEquals(exception, _lastReportedCrash))
+				{
+					return;
+				}
+				_isReportingCrash = true;
+				_lastReportedCrash = exception;
+			}
+
+			try
+			{
+				Current.TrackAppException(exception, isFatal);
+
+				if (isFatal)
+				{
+					_gaInstance.DispatchLocalHits();
+				}
+			}
+			catch (Exception) { }
+			finally
+			{
+				lock (_crashLock)
+				{
+					_isReportingCrash = false;
+				}
+			}
+		}
 
         public void TrackUserData(HitBuilder builder)
         {
